When a ticket payment does not cover every selected title, the settlement finishes without telling the operator. One title may be split, with its remainder put back as a new open title, and the selected titles after it stay unpaid, yet nothing on screen says so. The operator can then tell the client that everything is settled when it is not. After the settlement is recorded and before the screen is cleared, show which title was partly paid and how much remains, and which selected titles are still open. A payment that covers everything should show no extra message.

The row loop of the ticket settlement spends the payment title by title, and it has a clear early exit. When a title is worth more than the payment plus discount, the handler inserts a remainder title whose Observacao reads RESTANTE DO TÍTULO plus the old code, and then it breaks. The comment there says outright that later rows are not visited. So the code knows exactly where the money ran out, and that knowledge ends at the break. The operator sees neither the remainder nor the titles that were never reached.

There is probably a second silent route. If the payment is used up exactly by one title, no split happens, and the following ticked rows presumably fail the payment test and are passed over. Either way a selected title stays open. The common mark of a title that was handled is the line that appends its code to codigoselecionado, since the comment above it says each settled code is appended there. Whatever was ticked and never gets to that line is what the operator needs to hear about.

That suggests the approach. Just before the loop I take the codes of all ticked rows into a list, titulosEmAberto, and each time a code is appended to codigoselecionado I remove it from the list. What is left afterwards is the set of selected titles the payment did not touch. Collecting the skipped rows inside the loop looks simpler, but it would miss every row after the break, which is the very case where titles are most likely to be left over. Removing the break to visit those rows would alter the settlement itself, and I do not want that for a notice.

The list has to be built before the loop starts and not after it, because the loop inverts the checkboxes as it goes, and after an early exit some rows would be inverted and others not. Reading column 0 with Convert.ToBoolean treats a cell that was never ticked as false, so only real selections get in. The code is read from column 2 through Convert.ToString on both sides, so the text added and the text removed match.

The split title needs separate treatment, because its code is appended to codigoselecionado and so leaves the list, although part of its value is still owed. At the point of the split I keep codigotitulo and restante in two variables declared before the loop, tituloParcial and restanteParcial. I set them after the insert of the remainder has run, so the notice never speaks of a title that was not written. Only one split can happen per settlement, because the break follows it, so one pair of variables is enough.

Take titles 12 for 100 and 15 for 50, both ticked, with a payment of 60 and no discount. Under the present lines, a remainder of 40 is inserted for title 12, the loop stops, and nothing mentions either title. Under the new lines the list starts as 12 and 15, loses 12, and the operator reads that title 12 was partly settled with 40,00 remaining, under a culture with a decimal comma, followed by a line naming 15. If title 12 is worth 60 instead, it is settled in full and only the line naming 15 appears.

The message goes right before the sale total is reset, once the grid handling is done, so the operator reads it before limpatela clears the screen. It is one more modal box to dismiss, but only when something is still open; with both parts empty no box appears. None of the SQL text, the stored title list or the settlement amounts is touched. The sales and main screens open this form through its constructors, and those stay as they are.

A test should pin four outcomes: full coverage with no notice, a split on the last ticked title with only the remainder line, a split followed by further ticked titles with both lines, and an exact payment for the first of two titles with only the open list. It should also check that an unticked row between ticked ones never appears in the text, and that a title settled through the discount does not either.

@@ -171,6 +171,21 @@
                                         {
                                             int contador = 0;
                                             int contadorbaixa = 0;
+                                            // Codes of the ticked titles, read before the loop
+                                            // below inverts the checkboxes. Each code leaves the
+                                            // list when its title is settled, so the rest are the
+                                            // titles the payment did not reach.
+                                            List<string> titulosEmAberto = new List<string>();
+                                            foreach (DataGridViewRow selecionada in this.dgvCliente.Rows)
+                                            {
+                                                if (Convert.ToBoolean(selecionada.Cells[0].Value) == true)
+                                                {
+                                                    titulosEmAberto.Add(Convert.ToString(selecionada.Cells[2].Value));
+                                                }
+                                            }
+                                            // Filled only when a title is split by the payment.
+                                            int tituloParcial = 0;
+                                            float restanteParcial = 0;
                                             foreach (DataGridViewRow r in this.dgvCliente.Rows)
                                             {
                                                 progressBar1.Value = contador;
@@ -214,6 +229,7 @@
                                                         // trailing comma. The list is stored later in
                                                         // CAIXAD.CodReceber and BaixaReceber.Titulos.
                                                         codigoselecionado += dgvCliente.Rows[c.RowIndex].Cells[2].Value.ToString() + ",";
+                                                        titulosEmAberto.Remove(Convert.ToString(dgvCliente.Rows[c.RowIndex].Cells[2].Value));
                                                         double valorcomdesconto = System.Math.Round((double)valortotalpago + (double.Parse(baixa.Desconto.ToString("N2"))), 2);
                                                         double CalcValorTitulo = double.Parse(dgvCliente.Rows[c.RowIndex].Cells[6].Value.ToString());
                                                         // Partial case: the title is worth more than payment
@@ -282,6 +298,9 @@
                                                             comando.CommandText = ("INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao, CodVendaC) VALUES ('" + contaId + "', @NomeTipoConta,'" + dataoriginal + "', '" + datahojestring + "', @CodCliente, @NomeCliente, '" + valorrestante + "', @Parcela, @TotalParcela, 'RESTANTE DO TÍTULO " + codigotitulo + "','CRD' , '" + codigoempresa.ToString() + "', getdate(), @Usuario, @CodVendaC)");
                                                             comando.ExecuteNonQuery();
                                                             conn.desconectar();
+                                                            // Kept for the notice shown after the settlement.
+                                                            tituloParcial = codigotitulo;
+                                                            restanteParcial = restante;
                                                             // After a split the payment is exhausted, so the
                                                             // loop stops here. Later rows are not visited, and
                                                             // the progress bar stops at this row.
@@ -507,6 +526,23 @@
                                                 atualizaTotais();
                                             }
 
+                                            // Tells the operator what the payment did not cover.
+                                            // Nothing is shown when every selected title was
+                                            // settled in full.
+                                            string avisoEmAberto = "";
+                                            if (tituloParcial > 0)
+                                            {
+                                                avisoEmAberto = "O título " + tituloParcial + " foi baixado parcialmente. Restante em aberto: " + restanteParcial.ToString("N2") + "\n";
+                                            }
+                                            if (titulosEmAberto.Count > 0)
+                                            {
+                                                avisoEmAberto += "Títulos selecionados que continuam em aberto: " + string.Join(", ", titulosEmAberto);
+                                            }
+                                            if (avisoEmAberto != "")
+                                            {
+                                                MessageBox.Show(avisoEmAberto);
+                                            }
+
                                             // The sale total is reset before limpatela clears the
                                             // screen and mensagemfinal closes the flow.
                                             valortotalvenda = 0;
